In the DMX element editor, picking a named range from a channel's list always lands on the first value of that range. The other end, which on a dimmer or speed range is often the one wanted, can only be reached by reading the number from the list text and typing it in. Let the user right-click a channel's range list and move the value to the start or the end of the range it is currently in. Where the value lies in no range, no menu should appear. Picking from the list must keep working as it does today.

The range list of each channel already tells the user where a range ends: the item text is built from the range's start, its computed end and its name. That end is only used as text, though. When a range is picked, the handler assigns the range's `Start` to the channel's value box, and only if the value is not already inside the chosen range. So the start is one click away, while the end has to be read from the list and entered by hand.

Take a channel whose ranges start at 0, 8 and 135, with the value at 0. Picking the second range sets the value to 8, and its item reads 8-134 followed by the name. If that range is a dimmer, 134 is probably full brightness, and nothing here offers it. There is a smaller gap at the start as well: with the value at 20, picking the same range again leaves 20 alone, because a value already inside is deliberately kept. Going back to 8 therefore also means typing.

I don't want to change what picking from the list does. Jumping to the end instead, or dropping the rule that keeps a value inside the range, would alter a behaviour the present comment states on purpose. Extra buttons in every row would crowd a fixed layout and add children to the panel, which the main form and a dialog test both bind directly. A context menu on the range list costs no space and leaves the rows as they are. I keep it off the value box, because a menu there would displace the usual cut, copy and paste menu of its text field.

One menu can serve all rows. The range list already carries its channel number in `Tag`, so the `Opening` handler can read it from `SourceControl` and remember it for the click. The same handler cancels the opening when `RangeOf` returns a negative index. With ranges starting only at 10 and a value of 5 there is no current range, so offering its start or end would make no sense. A channel without any named ranges ends up the same way.

For the move itself I look up the range from the value, not from the selected index. If a definition holds two ranges with the same start, the first has a computed end below its own start, and trusting the selection could send the value there. Going by the value should avoid that empty range, since `RangeOf` probably settles on the last range starting at or below it. With the example above, value 20 goes to 134 for the end and to 8 for the start; a value of 200 in the last range goes to 255 or 135.

The end is computed inline while the list text is built, and the menu needs the same number. I move that rule into `EndOf`, which both use, so the text and the jump can't disagree. It takes an `IList<DmxValueDef>`, because the text is built from the sorted list and the menu works from the stored array. The item texts come out the same: one below the next start, or 255 for the last. The new value is assigned to the value box, the same route picking a range takes, so writing to the element should follow through the existing value change handling.

A shared menu has a lifetime cost. A control that is given a `ContextMenuStrip` subscribes to the menu's disposal, so the menu would hold on to the lists of every earlier `Bind`. I detach it from the old lists before they are forgotten. The menu is also not a child of the panel, so the panel has to dispose it itself.

A test should bind a definition with starts 0, 8 and 135, open the menu on the range list with the value at 20, and check that the two items give 8 and 134 and that the element receives them. It should also pin 255 for the last range, no menu for a value below the first start, and unchanged item texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using HI.Common.Configuration;
@@ -18,10 +19,22 @@
     private List<NumericUpDown> valueBoxes = new List<NumericUpDown>();
     private List<DmxValueDef[]> ranges = new List<DmxValueDef[]>();
     private bool binding;
+    private ContextMenuStrip rangeMenu = new ContextMenuStrip();
+    private int menuChannel;
 
     public DmxConfigPanel()
     {
         AutoScroll = true;
+        rangeMenu.Items.Add("Go to start of range", null, (sender, e) => MoveInRange(false));
+        rangeMenu.Items.Add("Go to end of range", null, (sender, e) => MoveInRange(true));
+        rangeMenu.Opening += new CancelEventHandler(OnRangeMenuOpening);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            rangeMenu.Dispose();
+        base.Dispose(disposing);
     }
 
     public void Bind(DmxElement element, DmxDeviceDef definition)
@@ -30,6 +43,9 @@
         binding = true;
         SuspendLayout();
         Controls.Clear();
+        // The menu outlives the rows and would keep the old boxes alive.
+        foreach (ComboBox oldBox in rangeBoxes)
+            oldBox.ContextMenuStrip = null;
         rangeBoxes.Clear();
         valueBoxes.Clear();
         ranges.Clear();
@@ -57,10 +73,11 @@
             rangeBox.Size = new Size(200, 21);
             for (int i = 0; i < sorted.Count; i++)
             {
-                int end = i < sorted.Count - 1 ? sorted[i + 1].Start - 1 : 255;
+                int end = EndOf(sorted, i);
                 rangeBox.Items.Add(string.Format("{0}-{1} {2}", sorted[i].Start, end, sorted[i].Name));
             }
             rangeBox.Tag = channel;
+            rangeBox.ContextMenuStrip = rangeMenu;
             rangeBox.SelectedIndexChanged += new EventHandler(OnRangeSelected);
 
             NumericUpDown valueBox = new NumericUpDown();
@@ -116,6 +133,31 @@
             valueBoxes[channel].Value = ranges[channel][rangeBox.SelectedIndex].Start;
     }
 
+    /// <summary>
+    /// The last value of a range: one below the next start, 255 for the last range.
+    /// </summary>
+    private static int EndOf(IList<DmxValueDef> sorted, int index)
+    {
+        return index < sorted.Count - 1 ? sorted[index + 1].Start - 1 : 255;
+    }
+
+    private void OnRangeMenuOpening(object sender, CancelEventArgs e)
+    {
+        menuChannel = (int)rangeMenu.SourceControl.Tag;
+
+        // Without a range around the value there is nowhere to go.
+        if (RangeOf(menuChannel, (int)valueBoxes[menuChannel].Value) < 0)
+            e.Cancel = true;
+    }
+
+    private void MoveInRange(bool toEnd)
+    {
+        NumericUpDown valueBox = valueBoxes[menuChannel];
+        DmxValueDef[] channelRanges = ranges[menuChannel];
+        int index = RangeOf(menuChannel, (int)valueBox.Value);
+        valueBox.Value = toEnd ? EndOf(channelRanges, index) : channelRanges[index].Start;
+    }
+
     private void OnValueChanged(object sender, EventArgs e)
     {
         if (binding)
